Once a mail is answered, its buttons disappear and nothing in the mail shows which answer was picked. Show the chosen answer below the body, both right after choosing and whenever an answered mail is displayed again, so players can look up what they replied.

When an option is chosen, usedOption is already set by the time ExecOption runs, and its ShowOptions call hides every answer button. The body comes from GetMailSection with the "body" key, the body properties and the version, and usedOption plays no part in that. The number is therefore stored on the mail, but the player never sees it again. For a mail whose answer has consequences later on, that is the one detail worth rereading.

I could keep the chosen button visible but disabled. That would mean restoring its state whenever a label is bound to another mail, and giving it a share of the panel height. Appending the answer to contentPreview is simpler: it is ordinary text, and the expanded height is probably derived from the body's preferred size, so the panel should grow with it. The option text comes from the localization key mailTypes.<type id>.option<n>, which should be the same key the buttons use, so the wording matches what was clicked.

The answer has to appear in two situations. A fresh choice must show it at once, so ExecOption appends it before the buttons are hidden and the heights are recomputed. A later binding rebuilds the body from scratch, so the same suffix goes on there. Because that path assigns the text instead of extending it, refreshing an answered mail cannot stack the answer twice. Mails answered before this change also show their reply, as long as their usedOption is still set.

Take the body "Can you cover Friday?" with option 2 reading "Yes, I will". Today the text stays "Can you cover Friday?" after the choice and on every later display. With the change it becomes that body, a blank line, then "> Yes, I will". With usedOption 0 the suffix is empty and the body is unchanged. A test should pin down both cases, and that binding an answered mail twice shows the answer only once.

@@ -180,8 +180,24 @@
             }
         }
 
+        /// <summary>
+        /// Text placed below the body of an answered mail: a blank line and the chosen option's
+        /// text after "> ". Empty while the mail is unanswered.
+        /// </summary>
+        private string GetAnswerText(MailInstance mail)
+        {
+            if (mail.usedOption == 0)
+            {
+                return string.Empty;
+            }
+            MailType mailType = GameContent.instance.GetMailOfType(mail.id);
+            return "\n\n> " + LocalizationEditor.LEManager.Get(string.Format("{0}.{1}.option{2}", "mailTypes", mailType.id, mail.usedOption));
+        }
+
         private void ExecOption(MailOption option)
         {
+            // The body was bound while the mail was unanswered, so the answer is still missing.
+            contentPreview.text += GetAnswerText(mail);
             // The caller has already set usedOption, so this call hides every answer button before
             // the heights are recomputed.
             ShowOptions(GameContent.instance.GetMailOfType(mail.id));
@@ -264,7 +280,8 @@
             // property list and the mail version.
             subject.text = mailGen.GetMailSection(mailId, "title", mail.subjectProperties.ToList(), versionId);
             from.text = mailGen.GetMailSection(mailId, "from", mail.fromProperties.ToList(), versionId);
-            contentPreview.text = mailGen.GetMailSection(mailId, "body", mail.bodyProperties.ToList(), versionId);
+            // An answered mail also shows the chosen answer below its body.
+            contentPreview.text = mailGen.GetMailSection(mailId, "body", mail.bodyProperties.ToList(), versionId) + GetAnswerText(mail);
             // The localized format string receives the duty number as its first argument.
             dutyDayTxt.text = string.Format(LocalizationEditor.LEManager.Get("text.descriptions.dutyNumber"), mail.dutyNr.ToString());
             monthTxt.text = DutyDateUtil.FormatMonthLong(mail.monthNr);
